A direction parameter can label its own movement, such as "supination", but not the movement back. A screen or instruction describing both halves of a repetition has to work out the counterpart itself. Offer the opposite movement's label alongside the current one, following the same control mode rules. Both labels should announce a change when the direction value changes, so bound text never shows a mismatched pair.

DirectionName decides between two sets of movement labels by comparing Value with the exact "Up" string, and then switches on Parent.ControlModeId. That gives one label, for the direction currently held. For ControlModeId 99 it is "supination" when the value is "Up" and "pronation" otherwise. Nothing on the parameter gives the other half of that pair, so anyone who wants to say "supination, then pronation" must either repeat the mode table or build a second parameter by hand.

The table already holds both answers, so I want to ask it the question the other way round and not write a second one. The new property builds a short-lived ParamDirection with the flipped value and the same Parent, and returns its DirectionName. Turning the whole label lookup into a method with a direction argument would also work, but it means reshaping a long getter for a small gain. A separate map from label to opposite label would be worse, because every new mode label would then need a second entry. The test for "Up" moves into one private property used by both the label choice and the flip, so the two cannot come to disagree about what counts as up.

With ControlModeId 99 and Value "Up", DirectionName gives "supination" today and still does; the new label gives "pronation". With Value "Down" the two swap. For an id the table does not list, "Up" gives "up" and its opposite is "down". A null or unrecognised value is already labelled as the downward movement, so its opposite is the upward one, and the pair stays consistent. The comparison remains exact, so "up" in lower case is still treated as not up. Without a Parent the new label is empty, because it goes through DirectionName.

Notification matters here too. The Value setter raises a change for "Value" only, although the label depends on it. If I announced just the new label, a view bound to both could move from "supination / pronation" to "supination / supination" after a flip. So the setter announces both labels after "Value". Listeners will therefore receive two further notifications per assignment, including when the same value is assigned again, since the setter does not filter repeats. A change of the parent's ControlModeId is a separate matter that this setter cannot announce; whether views need that still has to be checked.

The workout generator and the control mode code pick a ParamDirection out of a task's parameters, and the base class creates one with the parameterless constructor; all of that keeps working, since nothing existing is renamed or given a new signature. Tests should pin both labels for mode 99 in each direction, the "up" and "down" fallback for an unlisted id, the null value, and the missing Parent. One more should assign Value and check that "Value", "DirectionName" and the new label are all announced, and that reading the opposite leaves Value itself untouched.

@@ -69,6 +69,31 @@
             {
                 _value = value;
                 RaisePropertyChanged("Value");
+                // Both labels are derived from the value, so they are announced together.
+                RaisePropertyChanged("DirectionName");
+                RaisePropertyChanged("OppositeDirectionName");
+            }
+        }
+        /// <summary>
+        /// True only for the exact "Up" string; "Down", null and any other value count as down.
+        /// </summary>
+        private bool IsUp { get { return Value == Directions.Up.ToString(); } }
+        /// <summary>
+        /// Label of the movement back, for example "pronation" when DirectionName is "supination".
+        /// Empty without a Parent, like DirectionName.
+        /// </summary>
+        public string OppositeDirectionName
+        {
+            get
+            {
+                // A temporary parameter with the flipped value reuses the labels of DirectionName,
+                // so the control mode table exists only once.
+                var opposite = new ParamDirection()
+                {
+                    Value = IsUp ? Directions.Down.ToString() : Directions.Up.ToString(),
+                    Parent = Parent
+                };
+                return opposite.DirectionName;
             }
         }
         public override string NameId
@@ -160,7 +185,7 @@
                     // other value goes to the second. For example, ControlModeId 99 gives
                     // "supination" for Up and "pronation" otherwise. An unlisted id gives "up" or
                     // "down".
-                    if (Value == Directions.Up.ToString())
+                    if (IsUp)
                     {
                         switch (Parent.ControlModeId)
                         {
